The 2.3 setup takes a progress callback but never calls it, so an installer window that passes one shows nothing while a whole database is built. A clean install runs 21 scripts and a demo install 35, and in that time the user cannot tell a working setup from a hung one, or see which script was running when it failed. Setup should report a short, readable message before each script, naming the table when data is loaded. The scripts and their order must stay as they are, and callers that pass no callback must still get a normal, silent setup.

The summary on Setup already admits the gap: updateProgress is accepted but never called, so a caller that shows progress gets no messages during a 2.3 setup. The body confirms it. Every step is a bare DBU.ExecuteNonQueryRessource call with a full resource name, and nothing between those calls touches the callback. The parameter is part of an override, so a caller has every reason to believe it does something here.

The silence matters because of how much runs in one go. The schema script, the code script, eighteen clean data scripts and the metadata script make 21 calls for a clean install. With demo data there is also the demo schema script and thirteen demo data scripts, which makes 35. If one of them is slow or fails, the person watching has no hint about which one it is.

The cheapest remedy would be one message per stage, placed above each group of calls. I decide against that because the clean group alone holds eighteen scripts, so the display would still sit on a single line for most of the work. A message per script is what makes the display move, and it also means that the last message seen before an exception belongs to the script that raised it.

Doing that with the present shape would need a callback line, with its own null check, next to each of the 35 calls. Message and resource name would then be two separate strings per table, and sooner or later they would disagree. So I put the pair into one private method, RunScript, which reports the message and then hands the resource name to DBU. A second one, RunDataScripts, takes a message prefix, a folder and the table names, and builds both the message and the script name from the same table name.

All the resource names share the prefix DBInstallerBefore5_2.Version2_3.Setup., so that prefix moves into RunScript, and the data scripts add Data., the folder, the table and .sql. For the first clean table, the present line passes DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Binaries.sql to DBU and reports nothing. Under the new lines, the callback first receives "Loading base data: Binaries", and DBU then receives exactly that same resource name. For the schema script the callback gets "Creating schema", and DBU still gets the name ending in Setup.1 Schema.sql, including the space. The price is that a full resource name can no longer be found by a plain text search, which I accept because folder and table names still stand in the method.

Order is the thing I most want to leave alone, since data scripts may well depend on rows loaded by earlier ones. The table names are passed in the sequence of the present calls, Binaries to Users for clean data and Binaries to Types_txt for demo data, and foreach walks them in that sequence. The demo schema script stays ahead of the demo data inside the IncludeDemoData branch, and the metadata script stays outside the branch and last. The SET DATEFORMAT statement keeps its place ahead of the schema script and gets no message of its own, because it is a session setting and not a step a user would care about.

A null callback needs care. Today null is harmless, precisely because nobody calls it, and some caller, perhaps an unattended install, may rely on that. RunScript therefore checks updateProgress before calling it, and with null the run does just what it does now. The summary should say so, because the present sentence about never being called becomes false and the null case is worth promising. The header comment also gets a few words on progress, as it describes what each step does.

One new possibility is that the callback itself throws, for example because the window behind it has gone. All the calls sit inside the try, so such an exception takes the same route as one from a script: the finally block runs and the caller receives the exception. I do not swallow it, since hiding an error in the caller's own code would be a surprise. The message goes out before the script runs, so it describes work that is starting, and nothing is reported when the last script ends. The return of Setup already says that.

The texts are plain English: "Creating schema", "Installing code", "Loading base data", "Creating demo schema", "Loading demo data" and "Loading metadata". I say base data and not clean data because the folder name Clean means little to a user. Whether the other setup and upgrade classes phrase their messages in a similar way still has to be checked, though the callback only takes a string, so a difference would be cosmetic.

A test should record the resource names that reach DBU and compare them with the present list, in order, for both values of IncludeDemoData, because a mistyped table name would only show up at run time. It should also check that a clean run gives 21 messages and a demo run 35, each arriving before its script, and that a null callback leads to the same sequence of scripts. If recording DBU calls is awkward, running both kinds of install against an empty database covers the names, though not the order as precisely.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh version 2.3 database over one connection. It fixes the session date format, runs
  * the schema and code scripts, loads the clean base data, optionally adds a demo schema with demo
- * data, and ends with the metadata script. Each step hands one script resource name to DBU, and
+ * data, and ends with the metadata script. Each step reports progress, then runs one script, and
  * the order of calls is the order of execution. Setup returns after the metadata script or with
  * the first exception a script raises, and the connection is closed in both cases.
  */
@@ -14,9 +14,24 @@
     {
         public SetupCore(IDictionary state) : base(state) { }
 
+        // Reports the message, if the caller wants progress, and then runs one setup script.
+        private void RunScript(Action<string> updateProgress, string message, string script)
+        {
+            if (updateProgress != null)
+                updateProgress(message);
+            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup." + script);
+        }
+
+        // Runs the data script of each table in the given folder, in the order of the names.
+        private void RunDataScripts(Action<string> updateProgress, string message, string folder, params string[] tables)
+        {
+            foreach (string table in tables)
+                RunScript(updateProgress, message + ": " + table, "Data." + folder + "." + table + ".sql");
+        }
+
         /// <summary>
-        /// updateProgress is accepted but never called in this method, so a caller that shows
-        /// progress gets no messages during a 2.3 setup.
+        /// Calls updateProgress with a short message before each script runs. updateProgress may
+        /// be null, in which case the setup runs without reporting anything.
         /// </summary>
         public override void Setup(Action<string> updateProgress)
         {
@@ -32,29 +47,15 @@
                 DBU.ExecuteNonQuery("SET DATEFORMAT ymd");
 
                 // The schema and code scripts run before every data script in this method.
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.1 Schema.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.2 Code.sql");
+                RunScript(updateProgress, "Creating schema", "1 Schema.sql");
+                RunScript(updateProgress, "Installing code", "2 Code.sql");
 
                 // Clean data is loaded on every install, demo or not, one script per table in the
                 // order listed.
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Binaries.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Configs.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.FilterMembers.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Filters.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.GroupUsers.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.InfoGroups.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Items.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Languages.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.RemoteConnections.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Remotes.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Sections.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Sections_txt.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.SectionViews.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Specs.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Types.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Types_txt.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.UserLanguages.sql");
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Clean.Users.sql");
+                RunDataScripts(updateProgress, "Loading base data", "Clean",
+                    "Binaries", "Configs", "FilterMembers", "Filters", "GroupUsers", "InfoGroups",
+                    "Items", "Languages", "RemoteConnections", "Remotes", "Sections", "Sections_txt",
+                    "SectionViews", "Specs", "Types", "Types_txt", "UserLanguages", "Users");
 
                 // When IncludeDemoData is false, no demo script runs and control goes straight to
                 // the metadata script.
@@ -62,26 +63,17 @@
                 {
                     // Within the demo branch, the demo schema script runs before any demo data
                     // script.
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Demo.Schema.sql");
+                    RunScript(updateProgress, "Creating demo schema", "Demo.Schema.sql");
 
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Binaries.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Compounds.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Configs.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.DemoAXInventTable.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.DemoAXInventTableModule.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.DemoAXPriceDiscTable.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.FilterMembers.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.InfoGroups.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Items.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.ListSorting.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Specs.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Types.sql");
-                    DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Demo.Types_txt.sql");
+                    RunDataScripts(updateProgress, "Loading demo data", "Demo",
+                        "Binaries", "Compounds", "Configs", "DemoAXInventTable",
+                        "DemoAXInventTableModule", "DemoAXPriceDiscTable", "FilterMembers",
+                        "InfoGroups", "Items", "ListSorting", "Specs", "Types", "Types_txt");
                 }
 
                 // The metadata script sits outside the demo branch, so it runs last for both clean
                 // and demo installs.
-                DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_3.Setup.Data.Metadata.sql");
+                RunScript(updateProgress, "Loading metadata", "Data.Metadata.sql");
             }
             finally
             {
